Self-employed applicants who have only one of the two profit share figures get the wrong income. When the second figure is irrelevant or left blank, the first is halved. When the first is the missing one, the second is ignored and the employment adds nothing. This understates both the applicant's income and the combined income. A profit share that is the only one available should count in full. An entered zero must still count as a real figure, employments with both figures must give the same result as today, and those with neither must still add nothing.

The profit share part of ExecuteRule starts both figures at 0 and overwrites each one only when the model marks the field relevant, with GetValueOrDefault(0) turning a blank into 0 as well. By the time the two are compared, three different situations look identical: the field does not apply, the field applies but is empty, and someone really entered zero. The comparison then treats all of them as a genuine zero.

That does harm because the formula is built for two real figures. It takes the first when it is smaller than the second, and otherwise the integer average of the two. With an invented zero in second place, a positive first figure is never smaller, so it is averaged with nothing and comes out halved. With an invented zero in first place, any positive second figure loses to it and the employment contributes 0.

Concretely, take ProfitShare1 at 40000 with ProfitShare2 not relevant. Today 40000 < 0 is false, so the result is (40000 + 0) / 2, which is 20000. Swap them, so that ProfitShare1 is blank and ProfitShare2 is 40000: now 0 < 40000 is true and the result is 0. The same single amount is worth half or nothing depending on which field it sits in, and neither answer describes the applicant. With the new lines both cases give 40000.

The cause is losing the distinction between absent and zero too early, so the remedy is to keep it until the decision is made. I hold the two figures as nullable ints that start as null, and copy the model's value across only when the field is relevant. A relevant but blank field then stays null, exactly like an irrelevant one, which is what I want: in both cases there is no figure to assess. When both have values the existing comparison and average run on them; otherwise the result is whichever one is present, or 0 when neither is.

I considered a narrower fix that keeps the zeros and adds a test such as "if the second is 0, use the first". It is shorter, but it would also catch an entered zero. A business that made 40000 in one figure and nothing in the other has two real figures, and today's answers of 20000 or 0, depending on the order, are a deliberate reading of them. Testing for presence rather than for zero leaves that case alone.

I also thought about testing relevance alone and leaving blanks as zero, since the other income fields treat a relevant null as 0. For pension, annual income and benefits that is harmless, because they are simply added up and a blank adds nothing either way. The profit shares are compared and averaged, so a blank there actively drags the other figure down. The different treatment is justified, but it could surprise a later reader, so the comment beside the pension check needs to say that its null rule covers the income fields only.

For placement, I move the profit share logic into a private static method that takes the EmploymentDetails and returns an int. The nested loop already carries three relevance checks for ordinary income, and adding a presence decision on top of two more would bury the rule that matters most. With the method in place, the loop adds one value for the employment, and the documentation for the one-figure case sits directly above the code that implements it.

For two present figures nothing moves: 30000 and 40000 still give 30000, 40000 and 30000 still give 35000, and 5 and 4 still give 4 through truncation. Negative values deserve a thought, since a loss may be entered. A lone first figure of -5000 gives -5000 both before and after, because -5000 < 0 already selects it. A lone second figure of -5000 gives -2500 today and will give -5000, which follows from counting a single figure in full and is consistent with the first field.

The effect reaches outside the profit share calculation, because its result feeds applicantIncome and through it the model's CombinedIncome. Both will rise for applicants with one positive figure. Anything downstream that reads those values, probably affordability checks, will see the higher numbers; that is the purpose, but it is worth confirming with whoever owns the lending policy that a single figure is meant to count in full. BusinessRulesFactory creates the rule by passing it the data model, and that does not need to change.

The descriptive comments should keep up. The header at the top of the file and the class summary speak of the income and profit share figures in general terms, which hides the one-figure rule, so I state it in both. The comment about CombinedIncome becoming 0 rather than null when nothing is relevant stays true, because the new method returns 0 when both figures are absent.

Tests should pin each combination of presence: both, first only, second only and neither, with "missing" covered once as irrelevant and once as relevant but null. A value left behind in an irrelevant field must stay ignored, so one case should hold 40000 in a relevant first field and a stale 10000 in an irrelevant second, expecting 40000. The entered zero needs its own pair, 40000 with 0 giving 20000 and 0 with 40000 giving 0, since that is the line a later simplification would most easily cross. Finally, one applicant with a salaried and a single-figure self-employed job should confirm that applicant.Income and CombinedIncome both carry the full amount.

@@ -3,6 +3,8 @@
  * stores that total on the applicant and stores the sum over all applicants on the model as
  * CombinedIncome. Values are read straight from the model inside ExecuteRule; the public array
  * fields only carry the names that AddInputs registers the inputs under.
+ * An employment with only one usable profit-share figure contributes that figure in full; the
+ * two figures are weighed against each other only when both are present.
  */
 namespace DorraBex.DataModel.BusinessRules;
 
@@ -13,6 +15,10 @@
 /// <summary>
 /// Performs combined income calculations for product transfer based on applicant income and self employment fields
 /// </summary>
+/// <remarks>
+/// A profit share that is irrelevant or left null is treated as absent, not as zero, so it never reduces
+/// the other profit share of the same employment. A profit share entered as zero is a real figure.
+/// </remarks>
 public class CombinedIncomeBusinessRule : BusinessRule<ProductTransferDataModel>
 {
     public int?[] PensionIncome;
@@ -49,8 +55,9 @@
                 // Employment income
                 if (employment.Income.IsRelevant(nameof(Income.PensionIncome)))
                 {
-                    // Only fields the model marks relevant count, and a relevant field left null
-                    // adds 0, so a value kept in an irrelevant field is ignored.
+                    // Only fields the model marks relevant count, so a value kept in an irrelevant
+                    // field is ignored. A relevant income field left null adds 0, whereas a profit
+                    // share left null counts as absent (see CalculateProfitShareIncome).
                     applicantIncome += employment.Income.PensionIncome.GetValueOrDefault(0);
                 }
 
@@ -65,23 +72,7 @@
                 }
 
                 // Self employment profit share
-                int profitShare1 = 0;
-                int profitShare2 = 0;
-
-                if (employment.SelfEmployment.IsRelevant(nameof(SelfEmployment.ProfitShare1)))
-                {
-                    profitShare1 = employment.SelfEmployment.ProfitShare1.GetValueOrDefault(0);
-                }
-
-                if (employment.SelfEmployment.IsRelevant(nameof(SelfEmployment.ProfitShare2)))
-                {
-                    profitShare2 = employment.SelfEmployment.ProfitShare2.GetValueOrDefault(0);
-                }
-
-                // Takes the first profit share when it is the smaller, otherwise the integer
-                // average, which truncates: 30000 and 40000 give 30000, 40000 and 30000 give
-                // 35000, and 5 and 4 give 4.
-                applicantIncome += profitShare1 < profitShare2 ? profitShare1 : (profitShare1 + profitShare2) / 2;
+                applicantIncome += CalculateProfitShareIncome(employment);
             }
 
             // Each execution overwrites the applicant's earlier Income with the freshly summed
@@ -95,4 +86,39 @@
         // null.
         model.CombinedIncome = combinedIncome;
     }
+
+    /// <summary>
+    /// Calculates the income that an employment contributes through its profit share figures.
+    /// </summary>
+    /// <param name="employment">The employment.</param>
+    /// <returns>The assessed profit share, or 0 when the employment has no usable figure.</returns>
+    private static int CalculateProfitShareIncome(EmploymentDetails employment)
+    {
+        // Null means there is no figure to assess: the field is irrelevant or was left empty.
+        int? profitShare1 = null;
+        int? profitShare2 = null;
+
+        if (employment.SelfEmployment.IsRelevant(nameof(SelfEmployment.ProfitShare1)))
+        {
+            profitShare1 = employment.SelfEmployment.ProfitShare1;
+        }
+
+        if (employment.SelfEmployment.IsRelevant(nameof(SelfEmployment.ProfitShare2)))
+        {
+            profitShare2 = employment.SelfEmployment.ProfitShare2;
+        }
+
+        if (profitShare1.HasValue && profitShare2.HasValue)
+        {
+            // Takes the first profit share when it is the smaller, otherwise the integer
+            // average, which truncates: 30000 and 40000 give 30000, 40000 and 30000 give
+            // 35000, and 5 and 4 give 4.
+            return profitShare1.Value < profitShare2.Value
+                ? profitShare1.Value
+                : (profitShare1.Value + profitShare2.Value) / 2;
+        }
+
+        // A single figure counts in full, whichever of the two it is.
+        return profitShare1 ?? profitShare2 ?? 0;
+    }
 }
